A category-to-project relation is only meaningful as a pair, but today its two ids can only be assigned one after the other. On an attached relation, a handler may accept the new category and then refuse the new project, leaving a link nobody asked for. We want to move a relation to another category and project as a single step: either both ids change or neither does, and the caller is told which. It should also be possible to create a relation with both ids already given. Assigning the ids individually must keep working as it does now, including its events.

The relation holds one category id and one project id, and the two only mean something together. The present code treats them as unrelated values. Each setter captures the old value, raises a cancellable changing event if the object is attached and the value differs, stores the value, and then raises the changed event under the same condition. For a single property that is sound. For the pair it means there is no moment at which a handler can refuse the move as a whole.

Take an attached relation that links category A to project P and should become B and Q, with a handler that refuses Q. Under the present lines, assigning CategoryId raises its changing event, stores B and raises the changed event. Assigning ProjectId then raises its own changing event, the handler cancels, and the setter returns with P still in place. The relation now says B and P, which is neither the old link nor the requested one, and the changed event for B has already gone out.

The caller cannot easily repair this. The setter returns silently on a cancel, so the caller has to read ProjectId back to notice. Putting A back goes through the same CategoryId setter, which raises another cancellable event, so the repair itself can be refused. Listeners would also see the category change twice for a move that never happened.

So I want one method, ChangeLink, that takes both ids, asks about both before storing either, and returns a bool. With the same example, the changing event for the category goes out, then the one for the project, the handler cancels the second, and the method returns false with A and P untouched and no changed event raised. If nobody objects, both fields are stored, the two changed events follow, and the result is true.

The alternative would be to build this on the existing setters: assign one, assign the other, and restore the first if the second did not take. That needs no new event code, but it inherits exactly the repair problem described above. Asking first and storing afterwards is the only order in which a refusal costs nothing, so the method has to work on the fields and raise the events itself.

That needs the setter logic in two separable halves. I therefore pull the announcement into ConfirmChange, which answers whether the value may be stored, and the notification into ReportChange. Copying the guard and the event construction into ChangeLink would give the same sequence five times over instead of three, and the pairwise version would be the easiest one to forget when the rule changes. All three setters then use the same halves, the private key setter included, so there is a single definition of when an event is raised.

The setters must not behave differently afterwards. ConfirmChange returns true without raising anything when the relation is detached or the ids are equal, which matches skipping the first block today. Otherwise it raises the changing event with the same property name, old value and new value, and returns the negated Cancel flag. ReportChange tests IsAttached again rather than remembering the first answer, because the present code also evaluates it twice, before and after the assignment. Setting CategoryId from A to B on an attached relation with no objection still gives one changing event, the store, and one changed event carrying A and B.

The order of events in ChangeLink deserves a decision. I raise both changing events, category first, then store both ids, then raise both changed events in the same order. A listener to the category's changed event therefore already reads the new project id, so no listener ever sees a mixed pair once the fields start to move. If the category is refused, the project is not asked about at all, since the outcome is already settled.

One consequence is that a handler may be told that the category is about to change and then hear nothing more, because the project was refused. That is not a new kind of situation: a cancelled single change also ends without a changed event. During the changing events the relation still shows both old ids, just as a setter shows the old value at that point.

The edge cases fall out of the helpers. If only the project differs, only the project's events are raised and the result is still true. If neither differs, nothing is raised and the result is true, because the relation does link the requested pair. A detached relation takes both ids silently. If a handler assigns one of the ids while being asked, the values passed to ChangeLink are stored over it, as a setter does now with its own value.

Creation has the same two-step shape. Callers make an empty relation and then fill in ProjectId and CategoryId separately, so I add a constructor taking both ids. It chains to this(), like the one taking a parent, and so also gets a fresh key. It assigns the fields directly, which avoids calling virtual setters during construction. Existing callers that use the parameterless form with assignments or an initializer are unaffected. Both parameters are Guid, so the compiler will not notice if they are swapped; I keep category before project in the constructor and in ChangeLink alike, so there is only one order to learn.

I leave the serialization constructor, the field and property attributes and the property names as they are, since stored relations probably depend on them. ChangeLink and the helpers add no state, so there is nothing more to save or load. The summary at the top of the file lists the constructors and describes the setter sequence, so it has to mention the new constructor and the paired move.

A test should pin down the refused project first: attached relation at A and P, handler cancelling ProjectId, ChangeLink to B and Q, then a false result, both old ids, and no changed events. The mirror case refuses the category and checks that no project event is raised. A successful move should record the four events in order and check that both new ids are readable in the first changed handler. Finally, each public setter needs an accepted, a refused and an equal-value case, because those paths now run through shared code.

@@ -2,9 +2,10 @@
  * Models a serializable business object that links one category to one project through the Guid
  * fields _categoryId and _projectId, with its own Guid key _projectCategoryrelationId. Metadata
  * attributes pair each private field with a property-name constant and a public property.
- * Constructors cover a fresh object, an object attached to a parent, and deserialization. Each
- * property setter follows the same sequence: when the object is attached and the value really
- * changes, it raises a cancellable changing event, stores the value, then raises a changed event.
+ * Constructors cover a fresh object, an object attached to a parent, a given category and project,
+ * and deserialization. Each property setter follows the same sequence: when the object is attached
+ * and the value really changes, it raises a cancellable changing event, stores the value, then
+ * raises a changed event. ChangeLink does the same for both ids together, as all or nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,14 @@
             // Chaining to this() means a relation created with a parent also gets a fresh key.
             SetParentBusinessObject(parent);
         }
+        /// <summary>
+        /// Creates a relation that links the given category to the given project from the start.
+        /// </summary>
+        public ProjectCategoryRelation(Guid categoryId, Guid projectId)
+            : this() {
+            _categoryId = categoryId;
+            _projectId = projectId;
+        }
         public ProjectCategoryRelation(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             // The base constructor restores the fields first; the object is then marked Fixed
@@ -55,6 +64,41 @@
         public static BusinessObjectDataLoader<ProjectCategoryRelation> GetLoader() {
             // Each call creates a new GarraToPMModel to obtain the loader.
             return new GarraToPMModel().GetLoader<ProjectCategoryRelation>();
+        }
+
+        /// <summary>
+        /// Moves the relation to another category and project in one step.
+        /// </summary>
+        /// <returns>false if a handler cancelled either change; both old ids are then kept.</returns>
+        public bool ChangeLink(Guid categoryId, Guid projectId) {
+            Guid oldCategoryId = _categoryId;
+            Guid oldProjectId = _projectId;
+            // Both changes are announced before either is stored, so a cancel never leaves a
+            // relation with one new and one old id.
+            if(!ConfirmChange(CATEGORYID_PROPERTYNAME, oldCategoryId, categoryId)
+                || !ConfirmChange(PROJECTID_PROPERTYNAME, oldProjectId, projectId))
+                return false;
+            _categoryId = categoryId;
+            _projectId = projectId;
+            ReportChange(CATEGORYID_PROPERTYNAME, oldCategoryId, categoryId);
+            ReportChange(PROJECTID_PROPERTYNAME, oldProjectId, projectId);
+            return true;
+        }
+
+        // Raises the changing event and returns whether the new value may be stored. Detached
+        // objects, or assignments of the same value, raise no events at all.
+        private bool ConfirmChange(string propertyName, Guid oldValue, Guid newValue) {
+            if(!IsAttached || oldValue == newValue)
+                return true;
+            var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanging(e);
+            return !e.Cancel;
+        }
+
+        // Raises the changed event under the same condition as the changing event.
+        private void ReportChange(string propertyName, Guid oldValue, Guid newValue) {
+            if(IsAttached && oldValue != newValue)
+                OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, newValue));
         }
 
         #region Properties
@@ -67,22 +111,12 @@
             // The setter is private, so code outside this class cannot change the key.
             private set {
                 Guid oldValue = _projectCategoryrelationId;
-                // Detached objects, or assignments of the same value, raise no events at all.
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTCATEGORYRELATIONID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    // A cancelled change returns before assignment, so the field keeps its old
-                    // value and no changed event follows.
-                    if(e.Cancel)
-                        return;
-                }
+                // A cancelled change returns before assignment, so the field keeps its old
+                // value and no changed event follows.
+                if(!ConfirmChange(PROJECTCATEGORYRELATIONID_PROPERTYNAME, oldValue, value))
+                    return;
                 _projectCategoryrelationId = value;
-                // oldValue was captured before assignment, so this repeats the same check that
-                // decided whether the changing event was raised.
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTCATEGORYRELATIONID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                ReportChange(PROJECTCATEGORYRELATIONID_PROPERTYNAME, oldValue, value);
             }
         }
 
@@ -96,17 +130,10 @@
             // carries A and B.
             set {
                 Guid oldValue = _categoryId;
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CATEGORYID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if(e.Cancel)
-                        return;
-                }
+                if(!ConfirmChange(CATEGORYID_PROPERTYNAME, oldValue, value))
+                    return;
                 _categoryId = value;
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CATEGORYID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                ReportChange(CATEGORYID_PROPERTYNAME, oldValue, value);
             }
         }
 
@@ -117,19 +144,10 @@
             get { return _projectId; }
             set {
                 Guid oldValue = _projectId;
-                // Same guard as the other setters: events are raised only when the object is
-                // attached and the project id actually differs.
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if(e.Cancel)
-                        return;
-                }
+                if(!ConfirmChange(PROJECTID_PROPERTYNAME, oldValue, value))
+                    return;
                 _projectId = value;
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                ReportChange(PROJECTID_PROPERTYNAME, oldValue, value);
             }
         }
         #endregion
